The rule tests mostly check one side of each rule. The properties window is tested with the sidebar off but never with it on. A window that is already borderless is checked, but a bordered window being made borderless is not. SetWindowPos is only checked at the spot where the window already sits, so a wrong position would go unnoticed. Tab bookkeeping is tested only for refused and unknown keys, never for renaming or finding a known one. The collapse case never confirms that view two stays empty. Each rule should be checked from both sides so a regression in either direction fails a test.

Each test in this class checks one rule, and each runs inside the Run harness. For several rules only one branch is checked. PropertiesWindowGoesToViewOneWithoutSidebar turns Properties.Settings.Default.Sidebar off and waits until the properties child fits view one. Nothing checks where that window goes with the sidebar on, so the routing could send it to view one in both cases and every test would still pass.

The WindowManagement tests have the same gap. BorderlessWindowStaysAsItIs asserts that MakeWindowBorderless returns false for a form created with FormBorderStyle.None. That is the "nothing to do" branch. The branch that strips a border and reports true is never exercised. SetWindowPosResizesWindowToTheGivenSize shows that the last two arguments are a size: a 100 by 100 window at (10,10) becomes a 110 by 110 window at (10,10) rather than one reaching to (110,110). But the window already sits at (10,10) before the call. If the x and y arguments were ignored or swapped, the result would be the same Rectangle(10, 10, 110, 110) and the test would not notice.

For TabForm, the first test checks that a duplicate key is refused even for another panel, that an unknown key is ignored by SelectTab and UpdateTabText, and that a tab asked for in view two goes to view one when splitContainer.Panel2Collapsed is true. It never renames a key that exists. It never checks that a tab asked for in view two stays there when view two is open. After the collapse it only asks GetTabPanel("2"). It does not check that Tabs(PanelId.Panel2) stayed empty or that view one now lists the new key.

I want to close each gap with the opposite case, next to the test it completes, using only calls the class already makes. Harness helpers, ITabForm members, Field lookups and the WindowManagement methods are enough. I do not want to change the existing tests' flow or loosen any of their asserts. I considered parameterising the sidebar test over true and false as a Theory. That would merge two tests with different expected panels and comments, and the existing test would lose its own clear name, so separate Facts read better and match the class.

In the first test I add two asserts right after the collapse check. Tabs(PanelId.Panel2) must be empty, and Tabs(PanelId.Panel1) must contain "2". I use Contains rather than an exact sequence. The order in which view one lists its tabs is not what the rule is about, and I do not want the test to depend on whether new tabs are appended or inserted. With the current rule both asserts hold. If the redirect ever set only the reported panel but still placed the page in view two, these asserts would catch it, while GetTabPanel alone might not.

A new TabForm test covers known keys. It builds the form the same way, with a zero handle and null arguments, and sets Panel2Collapsed to false explicitly. The first test implies that open is the default, but I do not want to rely on that. It creates "1" in view one and "2" in view two. It asserts TabExists("1") is true and GetTabPanel("2") is PanelId.Panel2, the open-view counterpart of the collapse rule. It then calls UpdateTabText("1", "Renamed") and reads the page text through the panel1Tabs field, the same way the first test reads "One". Finally it checks that view two still lists only "2". So renaming "1" gives "Renamed" in panel1Tabs.TabPages["1"].Text, where the existing test only ever sees "One".

The sidebar test mirrors the existing one. It sets Sidebar to true, opens a host, starts on it, and waits until the "Document 1 - Properties" child fits PanelId.SidePanel. The setting probably gets restored between tests by the harness, since the existing test sets it without resetting it. I still set the value explicitly so the test does not depend on the default.

For the bordered window, I show a plain form with FormBorderStyle.Sizable and call MakeWindowBorderless twice on one WindowManagement instance. The first call must return true. The second must return false, because the window now has no border, which is exactly the rule BorderlessWindowStaysAsItIs checks for a form built borderless. This probably depends on the method reading the live window styles rather than caching anything. I expect it does, because it takes only a handle and returns the styles through out parameters.

For positioning, I add a separate test that starts from the same borderless 100 by 100 window at (10,10) and calls SetWindowPos(handle, 40, 30, 80, 60). The expected bounds are Rectangle(40, 30, 80, 60). If the arguments were treated as right and bottom, the result would be a 40 by 30 window at (40,30). If the position were ignored, the window would stay at (10,10) at 80 by 60. Both mistakes now fail. The size shrinks here, unlike the existing test where it grows, so both directions are covered. A borderless window has no caption, so a minimum tracking size should not get in the way of 80 by 60.

The header comment lists what the class covers, and it would become incomplete. I extend it to name known keys, view two staying open, the sidebar case, bordered windows, and the places as well as sizes that WindowManagement sets. No production code changes. The existing tests keep every assert they have, and each new case sits next to the test it complements.

@@ -1,8 +1,9 @@
 /*
  * Checks single rules of TabForm, the application context and WindowManagement, each inside Run.
- * It covers duplicate and unknown tab keys, the move of view two tabs into view one while view two
- * is collapsed, and which windows get a tab form. It also covers where the properties window goes
- * without a sidebar and how WindowManagement treats borderless windows and sizes.
+ * It covers duplicate, unknown and known tab keys, the move of view two tabs into view one while
+ * view two is collapsed and their staying in view two while it is open, and which windows get a
+ * tab form. It also covers where the properties window goes with and without a sidebar, how
+ * WindowManagement treats borderless and bordered windows, and the places and sizes it sets.
  */
 using System;
 using System.Collections;
@@ -35,12 +36,35 @@
                 Field<SplitContainer>(form, "splitContainer").Panel2Collapsed = true;
                 Assert.True(tabs.CreateNewTab("2", "Two", PanelId.Panel2));
                 Assert.Equal(PanelId.Panel1, tabs.GetTabPanel("2"));
+                // The tab is listed in view one, and view two is left without it.
+                Assert.Empty(tabs.Tabs(PanelId.Panel2));
+                Assert.Contains("2", tabs.Tabs(PanelId.Panel1));
 
                 // Unknown keys are ignored without throwing and leave existing tab text unchanged.
                 tabs.SelectTab("unknown", true);
                 tabs.UpdateTabText("unknown", "Renamed");
                 Assert.False(tabs.TabExists("unknown"));
                 Assert.Equal("One", Field<ExtendedTabControl>(form, "panel1Tabs").TabPages["1"].Text);
+            }
+        });
+
+        [Fact]
+        public void TabFormRenamesAndFindsKnownKeys() => Run(() =>
+        {
+            using (TabForm form = new TabForm(IntPtr.Zero, null, null))
+            {
+                ITabForm tabs = form;
+                // With view two open, a tab asked for in view two stays there.
+                Field<SplitContainer>(form, "splitContainer").Panel2Collapsed = false;
+                Assert.True(tabs.CreateNewTab("1", "One", PanelId.Panel1));
+                Assert.True(tabs.CreateNewTab("2", "Two", PanelId.Panel2));
+                Assert.True(tabs.TabExists("1"));
+                Assert.Equal(PanelId.Panel2, tabs.GetTabPanel("2"));
+
+                // A known key gets its new text, and the other view is left as it was.
+                tabs.UpdateTabText("1", "Renamed");
+                Assert.Equal("Renamed", Field<ExtendedTabControl>(form, "panel1Tabs").TabPages["1"].Text);
+                Assert.Equal(new[] { "2" }, tabs.Tabs(PanelId.Panel2));
             }
         });
 
@@ -74,6 +98,16 @@
         });
 
         [Fact]
+        public void PropertiesWindowGoesToSidePanelWithSidebar() => Run(() =>
+        {
+            // With the sidebar setting on, the properties window must go to the side panel.
+            Properties.Settings.Default.Sidebar = true;
+            MdiMainForm host = OpenHost();
+            TabForm form = StartOn(host);
+            Until(() => Fits(form, PanelId.SidePanel, Child(host, "Document 1 - Properties")));
+        });
+
+        [Fact]
         public void BorderlessWindowStaysAsItIs() => Run(() =>
         {
             Form window = new Form { FormBorderStyle = FormBorderStyle.None };
@@ -81,6 +115,19 @@
             int style, exStyle;
             // A window that already has no border is reported as not changed.
             Assert.False(new WindowManagement().MakeWindowBorderless(window.Handle, out style, out exStyle));
+        });
+
+        [Fact]
+        public void BorderedWindowIsMadeBorderlessOnce() => Run(() =>
+        {
+            Form window = new Form { FormBorderStyle = FormBorderStyle.Sizable };
+            window.Show();
+            int style, exStyle;
+            // A window with a border is reported as changed, and asking again finds nothing left
+            // to change.
+            WindowManagement management = new WindowManagement();
+            Assert.True(management.MakeWindowBorderless(window.Handle, out style, out exStyle));
+            Assert.False(management.MakeWindowBorderless(window.Handle, out style, out exStyle));
         });
 
         [Fact]
@@ -93,5 +140,16 @@
             new WindowManagement().SetWindowPos(window.Handle, 10, 10, 110, 110);
             Assert.Equal(new Rectangle(10, 10, 110, 110), window.Bounds);
         });
+
+        [Fact]
+        public void SetWindowPosMovesWindowToTheGivenPlace() => Run(() =>
+        {
+            Form window = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(10, 10, 100, 100) };
+            window.Show();
+            // A new place and a smaller size are both honoured: an 80 by 60 window at (40,30),
+            // not a window reaching from (40,30) to (80,60).
+            new WindowManagement().SetWindowPos(window.Handle, 40, 30, 80, 60);
+            Assert.Equal(new Rectangle(40, 30, 80, 60), window.Bounds);
+        });
     }
 }
